SetSerializeString handles parsing the text, wiping the current values and refilling them in a single block, so the one rule that matters, that bad text must fail before anything is wiped, is easy to miss. Make the method read as those three stages, with the ordering obvious. Results for valid, blank and malformed text must stay exactly as they are.

SetSerializeString does three jobs in a row. It turns the text into an XmlDocument, or leaves document null when the text is blank. It then walks the properties marked with PropertyDisplayNameAttribute and sets each writable one to null, and finally it hands the document to ReflectionUtils.SetPropertiesFromXML. The first two jobs are spelled out inline with nested blocks, while the third is a single call. The declaration starts as null and is reassigned inside an if, so a reader has to trace the branches to learn that null is a deliberate result for blank text and not a leftover.

The order of the stages carries meaning that nothing in the body states. LoadXml throws before the loop runs, so malformed text leaves the object with the values it had. Someone tidying this method could easily move the clearing loop to the top, and everything would still work for good input. I want the body to show the sequence at a glance and to say in a short comment why parsing comes first.

I give parsing and clearing a private method each. ParseDocument returns null early for blank text and otherwise builds the document, still setting XmlResolver to null before LoadXml. ClearProperties holds the loop unchanged, including the CanWrite check. Another option is to return from SetSerializeString right after clearing when the text is blank, which would avoid passing null on. That would skip the SetPropertiesFromXML call, though, and I would have to check what that call does with a null document before dropping it, so I keep it in every case. Both helpers are private because Adress, Bank and Contragent inherit from this class and have no need of new members. ParseDocument is static as it touches no instance state.

Two inputs show that behaviour holds. For three spaces, the present code skips the if, leaves document null, clears the writable marked properties and passes null on; in the new code ParseDocument returns null, ClearProperties does the same clearing and the same null is passed on. For the unclosed text "<Adress><City>", LoadXml throws XmlException today before the loop starts; afterwards it throws from within ParseDocument, before ClearProperties is reached, so a City that was already filled in survives. Only the stack trace gains a frame.

A test should pin that second case above all: fill an Adress, pass it malformed text, expect XmlException and check that the old values are still there. A companion case should pass blank text to a filled object and expect its writable marked properties to be empty, and a third should load an element for one property only and expect the others not to keep their earlier values. All three should pass both before and after this work, since it changes structure only.

@@ -20,20 +20,9 @@
         /// </summary>
         public void SetSerializeString(string value)
         {
-            XmlDocument document = null;
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                document = new XmlDocument();
-                document.XmlResolver = null;
-                document.LoadXml(value);
-            }
-            foreach (PropertyInfo property in ReflectionUtils.ExtractPropertiesByAttribute(GetType(), typeof(PropertyDisplayNameAttribute)))
-            {
-                if (property.CanWrite)
-                {
-                    property.SetValue(this, null);
-                }
-            }
+            // Parse first: malformed text must throw before any value is cleared.
+            XmlDocument document = ParseDocument(value);
+            ClearProperties();
             ReflectionUtils.SetPropertiesFromXML(this, document, typeof(PropertyDisplayNameAttribute));
         }
 
@@ -48,6 +37,29 @@
         public abstract string ToDisplayString();
 
         public abstract bool Validate();
+
+        private static XmlDocument ParseDocument(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(value);
+            return document;
+        }
+
+        private void ClearProperties()
+        {
+            foreach (PropertyInfo property in ReflectionUtils.ExtractPropertiesByAttribute(GetType(), typeof(PropertyDisplayNameAttribute)))
+            {
+                if (property.CanWrite)
+                {
+                    property.SetValue(this, null);
+                }
+            }
+        }
 
         protected static bool IsDigits(string value, params int[] lengths)
         {
